Device module start-up assumes the "MainDialog" region already exists. If the region is created later than this module is initialized, looking it up throws, initialization stops at that point, and the device reconnect watcher is never started.

Module initialization should complete whether or not that region is there yet. When it exists, it should still get its one-time start-up use immediately, as today. When it does not, that use should happen once, as soon as the region becomes available. Reconnect monitoring must start in both cases. View registrations for the other regions stay as they are.

The last thing CreateItemsForModule does is create an empty UserControl and then add, activate and remove it on regionManager.Regions["MainDialog"]. The comment above those statements admits the weak point itself: the region must already exist, or the indexer throws. Nothing checks for that condition, so whether start-up works depends on whether the part of the UI that holds the dialog region has been built before this module is initialized.

The damage goes beyond the dialog region. Initialize calls CreateItemsForModule and only afterwards resolves DevicesViewManager and calls DevicesReconnectWatcherStart. An exception from the region lookup leaves Initialize before that call, so a purely visual ordering problem turns off reconnect monitoring. That contradicts the comment there, which says the monitor starts regardless of the device list visibility. What the application does with a module that fails to initialize is decided elsewhere, but in this method the watcher is certainly skipped.

The region registrations just above the failing statements do not share this weakness. RegisterViewWithRegion takes a region name and a view type, and as I understand the library, it accepts a name whose region has not appeared yet. Only the direct indexer access insists on the region being present, so the dialog region should get the same tolerance: use it now if it is there, otherwise when it turns up.

The region collection offers what I need. ContainsRegionWithName answers the question without throwing, and the collection raises CollectionChanged when a region is added. So CreateItemsForModule can branch: if the region is known, run the add, activate and remove sequence at once; if not, subscribe and return normally. The sequence moves into a small helper, TouchRegion, that takes the IRegion, so both paths do the same three operations in the same order. The name goes into one constant, because the check, the lookup and the later comparison must all agree on it.

I considered some simpler routes. Catching the exception would let Initialize finish, but the region would then never get its start-up use, and the catch could also swallow a genuine failure from adding or activating the control. Starting the watcher before CreateItemsForModule would save the monitoring but still let the module fail. Registering a blank view with RegisterViewWithRegion would handle the timing, but it would leave a control in the dialog region, whereas the present code deliberately removes it again.

The handler needs some care. CollectionChanged also fires for removals, where NewItems is not populated, so anything other than an Add action is ignored. Other regions will probably be added while we wait, so each new item's Name is compared with the constant and non-matches leave the subscription in place. On a match I unsubscribe before touching the region, which keeps the use to a single time even if activating the control causes further regions to be created. I use the region carried by the event rather than looking it up again, because there is no reason to query the collection in the middle of its own notification.

Take the case where "MainDialog" is already registered. Under the present lines the lookup succeeds, the control is added, activated and removed, and the watcher starts. Under the new lines ContainsRegionWithName returns true, TouchRegion performs the same three calls on the same region, no subscription is made, and the watcher starts. Nothing observable differs.

Now take the case where only "SettingsRegion" exists during initialization and "MainDialog" is added afterwards. Today the first Regions["MainDialog"] access throws and DevicesReconnectWatcherStart is not reached. With the new lines the check returns false, the handler is attached, CreateItemsForModule returns and the watcher starts. If "DeviceListRegion" is added next, its name does not match and nothing happens. When "MainDialog" is added, the handler detaches itself and the blank control passes through the region once. If the region never appears, the subscription simply stays, and the module still works.

The lifetime is acceptable: the subscription holds the module object alive while it waits, which is what is wanted, and it ends at the first match. If the dialog region is later removed and added again, it is not touched a second time, in keeping with the stated aim of touching it once at start-up. I assume regions are added on the UI thread, as is normal for WPF, so the check and the subscription need no locking. The comments on Initialize and CreateItemsForModule should also say that the region may come later.

Tests should pin down both orders. With a real region manager and the region present, Initialize should leave no extra view in it and start the watcher. With the region absent, Initialize should not throw and the watcher should still start; adding an unrelated region should change nothing, and adding "MainDialog" should produce exactly one add, activate and remove. Removing that region and adding it again should produce no further calls, which proves the handler was detached. Creating a UserControl requires an STA thread, so the tests have to run on one.

@@ -1,4 +1,5 @@
 #region Imports
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Unity;
 using Unity.Lifetime;
@@ -39,6 +40,10 @@
 
 		#region Fields
 		/// <summary>
+		/// Name of the region that is touched once at start-up
+		/// </summary>
+		private const string MainDialogRegionName = "MainDialog";
+		/// <summary>
 		/// Dependency Injection Container
 		/// </summary>
 		private readonly IUnityContainer container;
@@ -65,6 +70,7 @@
 			InitializeModelsAndManagers();
 			CreateItemsForModule();
 			// Start Monitor for Reconnect. Now regardless of the device list visibility
+			// and of whether the "MainDialog" region exists yet.
 			container.Resolve<DevicesViewManager>().DevicesReconnectWatcherStart();
 		}
 
@@ -85,6 +91,7 @@
 
 		/// <summary>
 		/// Register an instance of each view type with the region manager & creates instances of UI controls like menu, tabs.
+		/// The "MainDialog" region may still be missing at this point; it is then touched as soon as it is added.
 		/// </summary>
 		public void CreateItemsForModule()
 		{
@@ -93,13 +100,52 @@
             regionManager.RegisterViewWithRegion("DeviceListRegion", typeof(DevicesListView));
             regionManager.RegisterViewWithRegion("SettingsRegion", typeof(SettingsView));
             regionManager.RegisterViewWithRegion("DeviceInformationRegion", typeof(DeviceInformation));
-			// A throwaway control is added, activated and removed so that the "MainDialog" region
-			// is touched once at start-up. The region must already exist, or the Regions indexer
-			// throws.
+			// The Regions indexer throws for an unknown region, and "MainDialog" may be created
+			// after this module is initialized. In that case wait until it is added.
+			if (regionManager.Regions.ContainsRegionWithName(MainDialogRegionName))
+			{
+				TouchRegion(regionManager.Regions[MainDialogRegionName]);
+			}
+			else
+			{
+				regionManager.Regions.CollectionChanged += OnRegionsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Touches the "MainDialog" region once when it is added after the module was initialized.
+		/// </summary>
+		/// <param name="sender">The region collection</param>
+		/// <param name="e">Describes the change of the region collection</param>
+		private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action != NotifyCollectionChangedAction.Add)
+			{
+				return;
+			}
+
+			foreach (IRegion region in e.NewItems)
+			{
+				if (region.Name == MainDialogRegionName)
+				{
+					// Unsubscribe first so that the region is never touched twice.
+					regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+					TouchRegion(region);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds, activates and removes a throwaway control so that the region is used once.
+		/// </summary>
+		/// <param name="region">The region to touch</param>
+		private static void TouchRegion(IRegion region)
+		{
 			UserControl c = new UserControl();
-			regionManager.Regions["MainDialog"].Add(c);
-			regionManager.Regions["MainDialog"].Activate(c);
-			regionManager.Regions["MainDialog"].Remove(c);
+			region.Add(c);
+			region.Activate(c);
+			region.Remove(c);
 		}
 		#endregion
 
